The master-server reachability check times out on scaled game time. If the game is paused with a time scale of zero, the check never finishes and its callback never fires. When the game runs slowed down, the timeout stretches by the same factor. Callers that ping while paused, such as from menus or loading screens, need a way to have the timeout and polling follow real time. Today's default behaviour must stay unchanged.

CheckConnectionToMasterServer creates a Ping, records Time.time as the start, and loops while the ping is not done and Time.time is still below startTime + timeout. Between checks it yields a WaitForSeconds(0.1f). Both the clock and the wait are driven by Time.timeScale. The doc comment says "scaled game time" outright. When the time scale is zero, Time.time stops advancing and WaitForSeconds never resumes the coroutine. The check then hangs forever: neither callback(true) nor callback(false) is called, and DestroyPing is never reached. With a time scale of 0.5 and the default timeout of 15, the check takes 30 real seconds before reporting false.

I want an opt-in choice of real time, not a switch of the default. The scaled behaviour is documented, and existing callers rely on it. One caller passes only a lambda, so the new optional parameter goes after timeout with a default of false. That call still compiles and behaves the same. When the option is on, the start time and the loop bound read Time.realtimeSinceStartup, and the wait becomes WaitForSecondsRealtime(0.1f). Changing only the clock would not be enough: a scaled WaitForSeconds would still freeze at a time scale of zero. So the wait has to change as well. To avoid repeating the clock choice four times, I read it through a small private helper that returns either Time.time or Time.realtimeSinceStartup. The two log lines print that same value, so in the default mode their text is exactly as before.

An alternative is to always yield null and compare real time each frame. That changes the polling cadence for everyone and logs every frame, which is noisier and drifts from the documented 0.1 s interval. Keeping the two waits side by side preserves the cadence in both modes.

Take two examples. With a time scale of 0 and a server that does not answer, the current code never returns. With the real-time option, the loop exits once about 15 real seconds pass, logs, calls callback(false) and destroys the ping. With a time scale of 1, both modes behave the same apart from sub-frame differences between the two clocks. If the ping completes, both call back true. Edge cases: a timeout of 0 or less still skips the loop right away and reports whatever isDone says at that moment, in both modes. Timeout values are not clamped, as before.

The doc comment has to say that the timeout and polling follow scaled game time unless the real-time option is set. A test should set Time.timeScale to 0 and run the coroutine with the option on against an unreachable address. It should check that the callback receives false after roughly the timeout in real time. It should also check that the default mode still only advances with game time.

@@ -38,19 +38,27 @@
 
         /// <summary>
         /// Must be run as a coroutine. It polls every 0.1 s until the ping completes or timeout
-        /// seconds of scaled game time pass. It then calls back true only if the ping finished, and
-        /// releases the ping either way.
+        /// seconds pass. The timeout and polling use scaled game time, or real time when
+        /// useRealtime is true, so the check still ends while the game is paused. It then calls back
+        /// true only if the ping finished, and releases the ping either way.
         /// </summary>
-        public static IEnumerator CheckConnectionToMasterServer(Action<bool> callback, float timeout = 15f)
+        public static IEnumerator CheckConnectionToMasterServer(Action<bool> callback, float timeout = 15f, bool useRealtime = false)
         {
             Ping ping = new Ping(AppConfig.MASTER_SERVER_IP);
-            float startTime = Time.time;
-            while (!ping.isDone && Time.time < (startTime + timeout))
+            float startTime = GetClock(useRealtime);
+            while (!ping.isDone && GetClock(useRealtime) < (startTime + timeout))
             {
-                DebugLog.Log("CheckConnectionToMasterServer  = " + ping.isDone + "  " + ping.time + "  " + Time.time);
-                yield return new WaitForSeconds(0.1f);
+                DebugLog.Log("CheckConnectionToMasterServer  = " + ping.isDone + "  " + ping.time + "  " + GetClock(useRealtime));
+                if (useRealtime)
+                {
+                    yield return new WaitForSecondsRealtime(0.1f);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
             }
-            DebugLog.Log("pingMasterServer  = " + ping.isDone + " time = " + Time.time + " endtime  " + (startTime + timeout));
+            DebugLog.Log("pingMasterServer  = " + ping.isDone + " time = " + GetClock(useRealtime) + " endtime  " + (startTime + timeout));
             if (ping.isDone)
             {
                 if (callback != null)
@@ -68,6 +76,12 @@
             ping.DestroyPing();
             ping = null;
         }
+
+        private static float GetClock(bool useRealtime)
+        {
+            // realtimeSinceStartup keeps running while Time.timeScale is 0.
+            return useRealtime ? Time.realtimeSinceStartup : Time.time;
+        }
     }
 
     public sealed class QualitySettingUtility
